A point selector takes its first point one way and every later point another, so a caller that already has a run of model points must split it by hand. Let it pass the whole run at once and learn how many points were fed. An empty run must leave the selector unstarted.

IPointSelector splits its input in two: Start takes the UIApplication and a first XYZ, and Update takes only an XYZ. That fits live picking, where points arrive one at a time. It is awkward when the points are already known, because the caller has to peel off the first one, call Start with it, loop over the rest with Update, and decide what to do when there is no first point. That ordering rule belongs next to the contract that imposes it.

I want one call that takes the UIApplication and a sequence of XYZ. Adding a member to IPointSelector would force every implementation to change, and a default interface body needs runtime support that I would have to check for the targeted framework. An extension method written only in terms of Start and Update avoids both: the interface keeps its two members and existing calls bind as they do now. I give it its own name, not another Start, so that it is plain at the call site that a whole run is being fed.

With points A, B, C, a caller today has to write Start(uiapp, A), Update(B), Update(C) itself. With the new method one call makes exactly those three calls in that order and returns 3. A single point gives one Start, no Update, and 1. An empty sequence gives no call at all and returns 0, so the caller can tell that the selector never started. Counting inside the loop means the sequence is enumerated once, so a lazy source works too.

Exceptions from Start or Update pass straight through, and the points after the failing one are not fed. Repeated points are passed on as they come, since whether they matter is for the selector to judge. IEnumerable needs the System.Collections.Generic import. A test with a recording selector should pin down the call order, the UIApplication handed to Start, and the returned count for zero, one and three points.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 internal interface IPointSelector
@@ -16,6 +17,27 @@
     /// </summary>
     void Start(UIApplication uiapp, XYZ point);
     void Update(XYZ point);
+}
+
+internal static class PointSelectorExtensions
+{
+    /// <summary>
+    /// Feeds a known run of points in order: the first goes to Start, the others to Update.
+    /// Returns the number of points fed; an empty run leaves the selector unstarted and gives 0.
+    /// </summary>
+    internal static int StartAlong(this IPointSelector selector, UIApplication uiapp, IEnumerable<XYZ> points)
+    {
+        int count = 0;
+        foreach (XYZ point in points)
+        {
+            if (count == 0)
+                selector.Start(uiapp, point);
+            else
+                selector.Update(point);
+            count++;
+        }
+        return count;
+    }
 }
 
 internal interface IPointInput
